The connection form's database list never learns anything. Saving the preferences stores the chosen database path, but the list of known databases stays exactly as it was. When that list has entries and the saved path is not among them, reopening the form shows no database selected, and saving again then stores an empty path. Paths that differ only in letter case, or blank entries, also show up as separate items.

The form should keep a short most-recently-used list. The database last chosen comes first and is always shown and selected, each path appears once, and the list stays bounded.

Today `Open_Preferences` fills `cboDatabase` from `listpath` when that list is not empty, then selects `datapath` through `SelectedItem`. `Saving_Preferences` reads `datapath` back from `cboDatabase.SelectedItem`, or stores `string.Empty` when nothing is selected. Nothing ever writes to `listpath`. The "recent databases" list is whatever was loaded at start, and the path the user actually picks never joins it.

This has a visible consequence. Suppose `listpath` holds "C:\A" and "C:\B" and `datapath` is "C:\C". The combo gets A and B, and `SelectedItem = "C:\C"` matches nothing, so no database is selected. The user's last database has vanished from the form. If they log in without reselecting, `Saving_Preferences` finds `SelectedItem` null and sets `datapath` to `string.Empty`, which loses the setting for good. The `else` branch, where `listpath` is empty and `datapath` is not, already handles the analogous case by adding `datapath` to the items. The non-empty branch lacks that care.

A second weakness is matching. `SelectedItem` compares with `Equals`, so a list entry "C:\Data" does not match a saved "c:\data", although on Windows they are the same folder. Duplicate or blank entries in `listpath` are also added as they stand.

The feature I want is a bounded most-recently-used list. When preferences are saved, the chosen path moves to the front of `listpath`. Any earlier entry equal to it ignoring case is removed, so the new spelling wins, and entries past a fixed maximum are dropped. When the form opens, blank entries and case-insensitive duplicates are skipped. The saved path is found case-insensitively and selected by index. If it is missing from the list, it is inserted at the top and selected.

I keep the maximum as a private constant, `MaxRecentPaths`, set to 10, instead of a public field. This class is probably persisted somewhere, and a new public field might end up in the stored settings. A constant changes nothing about what is saved, and `listpath` keeps its type and meaning; it only gets reordered and trimmed. Ten entries is enough for a dropdown. A user-editable option could come later if anyone asks.

Two private helpers keep this readable. `Find_DatabaseItem` loops over `cboDatabase.Items` and compares with `StringComparison.OrdinalIgnoreCase`, returning the index or -1. `Remember_DatabasePath` does the move-to-front on `listpath` with `RemoveAll`, `Insert(0, ...)` and `RemoveRange`, all plain `List<string>` members, so no new import is needed. I considered doing the reordering on the combo items themselves. But `listpath` is what survives between sessions, so the list itself is the right thing to maintain. The combo is rebuilt from it on every open anyway.

Edge cases. An empty `datapath` at save time leaves `listpath` untouched rather than pushing an empty string to the front. At open, `Find_DatabaseItem` with an empty `datapath` returns -1 because blank items are never added, and the missing-path branch is guarded by `datapath != string.Empty`. So nothing is selected, as the earlier `SelectedItem = datapath` line already left it. The first `SelectedItem` assignment before the items exist stays as it is, and so does the `else` branch for an empty `listpath`. A `null` entry in `listpath` is skipped at open by `string.IsNullOrEmpty` and compared safely by `string.Equals` at save.

Walking through the example. `listpath` is ["C:\A", "C:\B"] and `datapath` is "C:\C". Today the combo shows A and B with nothing selected. With the change it shows C, A, B with C selected at index 0. Saving then gives `datapath` "C:\C" and `listpath` ["C:\C", "C:\A", "C:\B"], so the next open finds it in the list directly.

A second example. `listpath` is ["c:\data", "C:\B"] and the user picks "C:\Data" from a fresh entry. Saving produces ["C:\Data", "C:\B"], with the old lowercase spelling removed rather than duplicated. With eleven distinct paths saved one after another, only the ten most recent remain.

Tests should pin several things. Saving moves an existing path to the front without duplicating it, ignoring case. An empty selection leaves `listpath` as it was. The list never exceeds ten entries, and the oldest ones are the ones dropped. Opening with a `datapath` absent from a non-empty `listpath` shows and selects it first. Opening with `listpath` entries that differ only in case shows one item. The header comment at the top of the file gets a clause saying that saving also records the chosen database in the recent list, since that summary would otherwise describe less than the class does.

@@ -1,6 +1,7 @@
 /*
  * Holds the user's saved settings and moves them to and from the connection form. Open_Preferences
- * fills the form's fields from the stored values, and Saving_Preferences reads them back.
+ * fills the form's fields from the stored values, and Saving_Preferences reads them back and moves
+ * the chosen database to the front of the recent list.
  * Select_FirstEmptyFieldForSDKConnexion puts focus on the first field still empty.
  */
 using FennoLix.Forms;
@@ -30,6 +31,11 @@
         public string workingpath = string.Empty;
         public string program_langue = "F";
         public List<string> listpath = new List<string>();
+
+        /// <summary>
+        /// Largest number of recent database paths kept in listpath; older ones are dropped.
+        /// </summary>
+        private const int MaxRecentPaths = 10;
 
         public Prefs()
         {
@@ -70,9 +76,18 @@
             {
                 foreach (string item in listpath)
                 {
+                    // Blank entries and entries that differ only in case are shown once.
+                    if (string.IsNullOrEmpty(item) || Find_DatabaseItem(open, item) >= 0) { continue; }
                     open.cboDatabase.Items.Add(item);
                 }
-                open.cboDatabase.SelectedItem = datapath;
+                int index = Find_DatabaseItem(open, datapath);
+                if (index < 0 && datapath != string.Empty)
+                {
+                    // A saved path missing from the list is put first so that it is still shown.
+                    open.cboDatabase.Items.Insert(0, datapath);
+                    index = 0;
+                }
+                if (index >= 0) { open.cboDatabase.SelectedIndex = index; }
             }
             else 
             {
@@ -107,6 +122,7 @@
             user = f1.txtUser.Text;
             if (f1.cboDatabase.SelectedItem != null) { datapath = f1.cboDatabase.SelectedItem.ToString(); }
             else { datapath = string.Empty; }
+            Remember_DatabasePath(datapath);
             sdkpswd = f1.txtSDKpwd.Text;
             if (f1.cboTaxYear.SelectedItem != null)
             {
@@ -127,5 +143,32 @@
             if (f1.cboLangue.SelectedIndex == 1) { language = 'F'; }
             else { language = 'E'; }
         }
+
+        /// <summary>
+        /// Puts the path first in listpath, dropping an earlier entry that differs only in case and
+        /// the oldest entries beyond MaxRecentPaths. An empty path leaves the list as it is.
+        /// </summary>
+        private void Remember_DatabasePath(string path)
+        {
+            if (path == string.Empty) { return; }
+            listpath.RemoveAll(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase));
+            listpath.Insert(0, path);
+            if (listpath.Count > MaxRecentPaths)
+            {
+                listpath.RemoveRange(MaxRecentPaths, listpath.Count - MaxRecentPaths);
+            }
+        }
+
+        /// <summary>
+        /// Index of the database item equal to the path ignoring case, or -1 when there is none.
+        /// </summary>
+        private int Find_DatabaseItem(Fopen open, string path)
+        {
+            for (int i = 0; i < open.cboDatabase.Items.Count; i++)
+            {
+                if (string.Equals(open.cboDatabase.Items[i].ToString(), path, StringComparison.OrdinalIgnoreCase)) { return i; }
+            }
+            return -1;
+        }
     }
 }
